The cleanup rule that drops unused global variables is harder to follow than its job requires. The instruction to delete one line is spelled out separately in several places, a simple "is this name mentioned" question goes through its own wrapper and a list count, and the array-initialization handling keeps a list of consumed lines that never grows. Please simplify this so each idea appears once and reads directly, because small differences between the copies are easy to miss. The changes the rule produces must stay exactly the same, including their order and any repeats.

The rule turns unused global declarations into change objects, and the most common of these deletes exactly one line. That object is built in three places: in the branch where every name of a multi-name declaration is unused, at the start of RemoveDeclaration, and inside its loop over array initializations. Each one calls GetPath on the declaration and passes the same line twice, as start and end. Nothing is wrong with the result, but a reader has to compare the arguments each time to confirm that it is the same operation.

The fix for that is a small private helper, RemoveSingleLine, which takes the declaration and a line and returns the change. I pass the line explicitly instead of always reading it from the declaration, because the array-initialization case removes other lines while still using the declaration's path. Its return type is ChangeBase, which is what the lists hold, so it fits both Add and AddRange directly.

The second awkward part is the consumed-line check for multi-name declarations. Today it asks whether the list contains the line, adds the change, and then adds the line. A HashSet does the test and the recording in one step, since its Add returns false when the value is already present. With two fully unused multi-name declarations on line 20, the present code emits one removal for 20 and skips the second because the list contains 20. With the set, the first Add returns true and emits the removal, and the second returns false and emits nothing.

The single-name branch does not record its line in consumedLines, and I leave it that way. Recording it there could suppress a removal that is emitted today, which would be a change of behaviour and not a simplification. In that branch I only drop the local changesToADD, which holds the result of RemoveDeclaration for a single AddRange call and explains nothing that the method name does not already say.

The reference check is the third piece. HasIdRefferencesWithName copies the references into a list, compares the count with zero, and returns false or true accordingly. That is precisely what Any answers, and once it is written that way the wrapper is a single call with a misspelled name and a long documentation block. I call GetIdReferences(name).Any() directly in the condition. The second half of that condition, which rejects functions that declare the name locally, stays as it is and is still evaluated only when a mention exists.

Any also stops at the first match instead of walking all references. I do not count that as a goal, and it should matter only if enumerating the references has side effects, which is improbable for a lookup by name. For a name mentioned three times in a function, the list has count 3 and the wrapper returns true; Any returns true after the first. For a name never mentioned, the count is 0 and the wrapper returns false, and Any returns false as well.

AllIdUnused is a loop that returns false at the first referenced name and true at the end. That is All with the negated check. It keeps the early stop, and it keeps the answer for an empty sequence, which is true in both forms. If a declaration holds A, B and C and only B is referenced, both versions look at A, find it unused, look at B, find it used, and answer false without reaching C.

It is tempting to go further and compute the unused names once, then decide between the whole line and individual names from that result. I stay away from that. AllIdUnused reads the names through GetIds and the module through the declaration itself, and the code handling individual names probably walks them in a different way. The two very likely agree, but that would have to be checked in the model first, and a tidy-up should not rest on it.

In RemoveDeclaration, aalreadyConsumed begins with the declaration's own line, and nothing is ever added to it afterwards. The name and the Contains call suggest running deduplication, yet the loop only ever compares each line with one value. I write it as that comparison: take the lines of the array references, keep those that differ from the declaration's line, and map each to a removal. The comment above it has to change too, since it describes a starting list that no longer exists.

Repeats deserve care here. Take a declaration on line 12 whose array references sit on lines 12, 13, 14 and 14. The present code starts with a removal for 12, skips the 12 in the loop, and then adds 13, 14 and 14. The new filter drops only the 12, so the result is again 12, 13, 14, 14 in that order. Calling Distinct would look natural, but it would yield 12, 13, 14, and whether a repeated removal is harmless or a defect is a separate question about how the changes are applied.

The query in RemoveDeclaration is lazy, so I make sure it is consumed on the spot: AddRange walks it before the method returns, and the caller receives a filled list just as it does now. The intermediate ToList calls served no purpose beyond that and can go. LINQ and the generic collections are already in use here, so no new import should be needed.

Everything I reshape sits in private methods or method bodies, so callers are unaffected; the editor commands construct this rule with Enabled set to false, and that keeps working. A test should pin the ordered list of changes for four cases: two fully unused multi-name declarations on one line, a declaration with only some names used, a name mentioned only where it is declared locally, and the array case above with its repeated line 14. Those cover each spot where a slip in the rewrite would show.

@@ -38,7 +38,7 @@
       var module = manager.GetModule(editor.FilePath);
       // Records the lines already scheduled for removal, so several declarations sharing one line
       // yield only one RemoveLinesChange.
-      var consumedLines = new List<int>();
+      var consumedLines = new HashSet<int>();
       foreach (
         var variableDeclaration in
           module.DeclarationList.OfType<IVariableDeclaration>().Where(x => x.Global))
@@ -49,19 +49,16 @@
         {
           if (!variableDeclaration.GetReferences().Any())
           {
-            var changesToADD = RemoveDeclaration(module.DatFile.DeclarationList, variableDeclaration);
-            changes.AddRange(changesToADD);
+            changes.AddRange(RemoveDeclaration(module.DatFile.DeclarationList, variableDeclaration));
           }
         }
         else
         {
           if (AllIdUnused(variableDeclaration))
           {
-            if (!consumedLines.Contains(variableDeclaration.Line))
+            if (consumedLines.Add(variableDeclaration.Line))
             {
-              changes.Add(new RemoveLinesChange(
-                variableDeclaration.GetPath(), variableDeclaration.Line, variableDeclaration.Line));
-              consumedLines.Add(variableDeclaration.Line);
+              changes.Add(RemoveSingleLine(variableDeclaration, variableDeclaration.Line));
             }
           }
           else
@@ -86,35 +83,10 @@
 
     private bool AllIdUnused(IVariableDeclaration variableDeclaration)
     {
-      foreach (var identifier in variableDeclaration.GetIds())
-      {
-        // Stops at the first referenced name, so the method returns true only when every name is
-        // unreferenced in the module's source functions.
-        if (HasReferences(identifier, variableDeclaration.Module))
-        {
-          return false;
-        }
-      }
-
-      return true;
-    }
-
-    /// <summary>
-    /// Determines whether [function has id refferences with name] [the specified function].
-    /// </summary>
-    /// <param name="function">The function.</param>
-    /// <param name="idName">Name of the id.</param>
-    /// <returns>
-    /// 	<c>true</c> if [has id refferences with name]; otherwise, <c>false</c>.
-    /// </returns>
-    private bool HasIdRefferencesWithName(IKrlFunction function, string idName)
-    {
-      var idList = function.GetIdReferences(idName).ToList();
-      if (idList.Count == 0)
-      {
-        return false;
-      }
-      return true;
+      // Stops at the first referenced name, so the result is true only when every name is
+      // unreferenced in the module's source functions.
+      return variableDeclaration.GetIds()
+        .All(identifier => !HasReferences(identifier, variableDeclaration.Module));
     }
     
     /// <summary>
@@ -126,7 +98,7 @@
       var name = identifier.Name;
       foreach (var function in module.SourceFile.GetFunctions())
       {
-        if (HasIdRefferencesWithName(function, name) && !function.SymbolTable.ContainsDeclaration(name))
+        if (function.GetIdReferences(name).Any() && !function.SymbolTable.ContainsDeclaration(name))
         {
           return true;
         }
@@ -138,32 +110,26 @@
     private IEnumerable<ChangeBase> RemoveDeclaration(
       IDeclarationList declarationList, IVariableDeclaration variableDeclaration)
     {
-      var changes = new List<ChangeBase>()
+      var changes = new List<ChangeBase>
                       {
-                        new RemoveLinesChange(variableDeclaration.GetPath(), variableDeclaration.Line
-                                              , variableDeclaration.Line)
+                        RemoveSingleLine(variableDeclaration, variableDeclaration.Line)
                       };
 
-      // remove also arrayinitializations
-      var aleftLinesToRemove =
+      // Remove also the array initializations. One on the declaration's own line is left out, so
+      // that line is not given a second removal.
+      var initializationLines =
         declarationList.GetIdReferencesOfArrayDeclarations(variableDeclaration.Identifier.Name)
-                       .ToList()
-                       .Select(r => r.Line).ToList();
-      // Starts with the declaration's own line, so an array initialization on that line is not
-      // given a second removal.
-      var aalreadyConsumed = new List<int> { variableDeclaration.Line };
-
-      foreach (var line in aleftLinesToRemove)
-      {
-        if (aalreadyConsumed.Contains(line))
-        {
-          continue;
-        }
-
-        changes.Add(new RemoveLinesChange(variableDeclaration.GetPath(), line, line));
-      }
+                       .Select(r => r.Line)
+                       .Where(line => line != variableDeclaration.Line);
+      changes.AddRange(
+        initializationLines.Select(line => RemoveSingleLine(variableDeclaration, line)));
 
       return changes;
     }
+
+    private static ChangeBase RemoveSingleLine(IVariableDeclaration variableDeclaration, int line)
+    {
+      return new RemoveLinesChange(variableDeclaration.GetPath(), line, line);
+    }
   }
 }
